The serialization option attribute has switches for public, non-public, static and instance members, but none for leaving out inherited members. To serialize only what a class itself declares, users must hand-build the whole flags value. A matching switch that stays in step with the flags is wanted.

`XSerializeOptionAttribute` exposes its search scope in two forms: the `SerializeField` flags and four bool switches. Each switch sets or clears one bit, and the `SerializeField` setter tests each of the four bits to update its switch. The setter's comment says that any other bit stays in the flags but has no switch. `BindingFlags.DeclaredOnly` is exactly such a bit. It already works when it is put into `SerializeField`, because the serializer passes `att.SerializeField` straight to `GetMembers`. The static path only adds `Static` and masks out `Instance`, so it would keep the bit too. The gap is that a user who only wants to leave out inherited members must give up the convenient switches. They have to spell out something like Instance | Public | DeclaredOnly by hand.

I want a fifth switch that follows the same pattern. Unlike the other four, it needs no backing bool. Its getter can read the bit straight out of `_serializeField`, and its setter can only OR the bit in or clear it with `&= ~`. That way the `SerializeField` setter needs no new branch, and the two forms can never drift apart. A separate field would need another if/else block in that setter and another starting value to keep in step. Nothing is gained by that when the flag bit already is the state. The setter's comment about bits without a switch becomes partly false, so it needs rewording to say that DeclaredOnly is read directly from the flags.

The default must not change. `_serializeField` starts as Instance | Public, so the new switch reads false and existing attributes search as they do now. For example, on a fresh attribute the new switch reads false. Setting it to true makes `SerializeField` Instance | Public | DeclaredOnly while the other four switches keep their values. Assigning `SerializeField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` makes the new switch read true, where today that bit has no switch to reflect it. Setting the switch back to false clears only that bit.

A test should pin down both directions. Assigning flags with and without DeclaredOnly must show in the switch. Toggling the switch must add or remove only that bit, leaving Public, NonPublic, Static and Instance untouched.

@@ -36,7 +36,8 @@
                 _serializeField = value;
                 // Each flag bit is tested separately to set its switch. For example, assigning
                 // BindingFlags.Static | BindingFlags.NonPublic turns SearchPublic and
-                // SearchInstance off and the other two on. Bits other than these four stay in the
+                // SearchInstance off and the other two on. DeclaredOnly has no backing switch and
+                // is read straight from the flags by SearchDeclaredOnly. Other bits stay in the
                 // flags but have no switch.
                 if ((_serializeField & BindingFlags.Public) == BindingFlags.Public)
                 {
@@ -155,6 +156,27 @@
                 else
                 {
                     _serializeField &= ~BindingFlags.Instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 継承したメンバーを除き、この型で宣言されたフィールド・プロパティのみを探索するか
+        /// </summary>
+        public bool SearchDeclaredOnly
+        {
+            get { return (_serializeField & BindingFlags.DeclaredOnly) == BindingFlags.DeclaredOnly; }
+            set
+            {
+                // There is no separate field: the flag bit itself is the state, so assigning
+                // SerializeField always keeps this switch in step.
+                if (value)
+                {
+                    _serializeField |= BindingFlags.DeclaredOnly;
+                }
+                else
+                {
+                    _serializeField &= ~BindingFlags.DeclaredOnly;
                 }
             }
         }
